An account or worker pool variable whose value is a variable expression, such as #{Region.Account}, is reported as a mapping failure because no account or pool has that name yet. Accept such values and keep them as written, while genuinely unknown names still fail.

Today the conversion method has only two endings. Either the value maps, or it falls through to a MappingFailure built from declaration.Value and path. That is right for a mistyped name, but not for a value that contains an expression. Something like #{Region.Account} only becomes a real name once variables are evaluated, so at this point there is probably nothing to look up, and the failure blames the author for a legitimate reference. TinyTypeIterator builds one of these references per declaration, so each such variable would produce its own failure.

The decision belongs right before the failure is created, after the mapping has already been tried. Testing for an expression up front, alongside the types that are never converted, would be simpler to read. But it would also stop converting an account whose literal name happens to contain #{...} and which maps today. Checking only on the way to a failure means every value that maps keeps its result, and the only difference a caller can notice is a missing failure. Returning null there is already how this method says there is nothing to report, and the value stays as written. The header comment describes what is converted and what is left alone, so it has to mention this case too.

I look for an opening #{ with a closing brace after it and at least one character between them, anywhere in the value, because a name can be partly composed, as in Pool #{Region}. Text such as #{Region with no closing brace, or an empty #{}, is more likely a mistake and should keep failing. A null value must not break the check, so it counts as no expression and fails as it does now. I do not check that the expression names an existing variable, since this class holds only one declaration.

Suppose the mapping rejects both #{Region.Account} and Missing Pool. Under the present lines both give a MappingFailure carrying the value and the path. Under the new lines the first gives null and stays #{Region.Account}, while the second still gives the same failure. Tests should pin those two down, along with Pool #{Region}, the unclosed and empty forms, and a value containing an expression that does map and must still be replaced.

@@ -3,7 +3,8 @@
  * a successful result back into the declaration's Value. String, Sensitive and Certificate
  * variables are left unchanged. WorkerPool values are mapped as WorkerPoolIdOrName. Every other
  * type is mapped as an account identifier: PlatformHubAccountIdOrName when the entity comes from
- * Platform Hub, AccountIdOrName otherwise. At most one failure is returned.
+ * Platform Hub, AccountIdOrName otherwise. A value that does not map but contains a #{...}
+ * variable expression is left unchanged and is not a failure. At most one failure is returned.
  */
 using System;
 using CalvaDor.MessageContracts;
@@ -69,9 +70,24 @@
                 return null;
             }
 
+            // An expression only resolves to a name when variables are evaluated, so failing to map
+            // it here is expected and the expression is kept as written.
+            if (ContainsVariableExpression(declaration.Value))
+                return null;
+
             // The failure records the unconverted value and the declaration's path, and Value is
             // left as it was.
             return new MappingFailure(declaration.Value, path);
         }
+
+        static bool ContainsVariableExpression(string value)
+        {
+            if (value == null)
+                return false;
+
+            // An unclosed "#{" or an empty "#{}" does not count as an expression.
+            var start = value.IndexOf("#{", StringComparison.Ordinal);
+            return start >= 0 && value.IndexOf('}', start + 2) > start + 2;
+        }
     }
 }
